The app has no way to sign out, and the stored session is never fully cleared. A failed login empties the token but leaves the previous user's admin flag at "1". When the server rejects a token with 401, the dead token stays stored and goes out again on every later request. Please add an explicit sign-out that works offline. Whenever the session ends (sign-out, failed login, or the server refusing the current token) the app should be left cleanly logged out: empty token and admin flag "0". A plain network failure must not log anyone out.

The client keeps two pieces of session state in preferences. The bearer token sits under "api_token", and the admin flag sits under "is_admin" as the string "1" or "0". `AuthenticateApi` writes the token unconditionally, which is an empty string when the login fails. `validateLoginStatus` is the only writer of "is_admin", and it only writes it after a successful `get<UserData>("user")`. Nothing ever resets the admin flag. Nothing reacts to the server refusing a token, beyond the caller getting an exception or a false.

That leaves three concrete gaps. First, a user who wants to sign out has no call to make. The only way to drop the token today is to fail a login on purpose. Second, take an admin whose login later fails. "api_token" becomes "" but "is_admin" stays "1", so anything that reads the flag still treats the device as an admin's. Third, suppose the kept token is "abc" and the server has forgotten it. Under the present lines, `validateLoginStatus` sends "Bearer abc", gets 401, and returns false. But "abc" stays stored. Every later call, including the next `validateLoginStatus`, sends "Bearer abc" again and gets 401 again, and "is_admin" keeps whatever it had.

I want one definition of "logged out" and every way of ending a session to use it. So I add a private static `clearSession` that writes an empty "api_token" and sets "is_admin" to "0". Those are exactly the formats the rest of the app already reads: the empty token is the logged-out marker the file uses, and the flag is always a "1"/"0" string. I keep writing the empty string rather than removing the key. `Get("api_token", "")` would give the same answer either way, but setting it keeps the stored shape unchanged.

The public sign-out is `logout()`, a synchronous local call to `clearSession`. I considered also telling the server, but the file knows of no logout endpoint, and I don't want to invent protocol. A purely local sign-out also works offline, which is when people are most likely to want it. The consequence is that the token stays valid on the server until it expires. I say that in the method's comment so nobody assumes otherwise. Push notifications registered through `setNotificationSettings` are also left alone. That is a separate concern.

For the 401 case I could catch it in `validateLoginStatus` by looking at `HttpRequestException.StatusCode`. But writes through `post` never throw on a refusal, and other reads are called directly from pages, so a stale token discovered there would still stick around. The one place every request passes through is `send`. So I make `send` async. It reads the token once into a local, uses it for the Authorization header, awaits the response, and clears the session on `HttpStatusCode.Unauthorized`. It still returns `Task<HttpResponseMessage>`, so `get`, `post` and `AuthenticateApi` are untouched in shape. `get` still throws through `EnsureSuccessStatusCode`, and `post` still returns false, so callers see the same results as today.

There are two guards on that clearing. One is that the token sent must be non-empty, because an empty token has nothing to clear. The other is that the stored token must still equal the one that was sent. Without that second check, a slow request sent with an old token could come back with 401 after the user had logged in again, and wipe the fresh login. Capturing the token once also means the header and the comparison use the same value. I only react to 401, not 403. A 403 means the token is fine but the user lacks rights, which is probably what a non-admin gets on the applications endpoints, and that must not log anyone out. Network failures never produce a response, so they leave the token in place, as the task requires.

`AuthenticateApi` changes only on its failure path, which now calls `clearSession` instead of setting the empty token alone. On success it stores the token as before and leaves "is_admin" alone. `validateLoginStatus` still writes the fresh flag afterwards, so a successful login behaves exactly as it does now. A wrong password produces a 401 from the login call. If an earlier token was stored and sent, `send` clears the session first, and then `AuthenticateApi` clears it again. That is harmless because the operation is idempotent.

Two examples. With "abc" stored, "is_admin" at "1", and the server answering 401 to `GET api/user`: today `validateLoginStatus` returns false and both values stay. With the new lines it still returns false, but "api_token" is "" and "is_admin" is "0". The next check returns false at once without any request. With a failed login after an admin session: today the result is an empty token and "is_admin" at "1". With the new lines it is an empty token and "is_admin" at "0".

Some comments become false and need rewriting. The header comment must say that a failed login, an explicit logout, or a 401 for the sent token all end the session. The comment inside `validateLoginStatus` must explain that the 401 case has already cleared the session by the time the exception is caught, and that a network failure keeps the token. The summary on `send` must mention the 401 handling and the guard against late answers.

A test should pin down four behaviours. A 401 on a GET clears both keys. A 401 on a POST clears them and still returns false. A 403 clears nothing. A 401 arriving after the stored token has been replaced leaves the new token in place. It should also check that `logout()` leaves "api_token" empty and "is_admin" "0" without touching the network.

@@ -1,10 +1,11 @@
 /*
  * Wraps the club server's JSON-over-HTTP API, and every request is built in send against the base
  * address plus "api/". Each request carries the bearer token kept in preferences. AuthenticateApi
- * has to run first to store that token, and a failed login stores an empty one, so later calls go
- * out with an empty bearer value. Reads go through get and throw on any failure, while writes go
- * through post and report a refusal as false. The server's records are mapped onto the app's model
- * types.
+ * has to run first to store that token. A failed login, an explicit logout, or a 401 for the token
+ * that was sent all end the session: the token becomes empty and "is_admin" becomes "0", so later
+ * calls go out with an empty bearer value. Reads go through get and throw on any failure, while
+ * writes go through post and report a refusal as false. The server's records are mapped onto the
+ * app's model types.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -63,9 +64,16 @@
             catch (HttpRequestException)
             {
             }
-            // Written on failure too, overwriting any earlier token, so a failed login also logs
-            // the previous user out.
-            Preferences.Default.Set("api_token", token);
+            if (token == "")
+            {
+                // A failed login also logs the previous user out, and clearing the whole session
+                // keeps their admin flag from outliving their token.
+                clearSession();
+            }
+            else
+            {
+                Preferences.Default.Set("api_token", token);
+            }
             return token != "";
         }
 
@@ -80,8 +88,10 @@
             }
             try
             {
-                // Any non-success status, such as 401 for a token the server no longer knows,
-                // makes get throw HttpRequestException, which is caught below as logged out.
+                // Any non-success status makes get throw HttpRequestException, which is caught
+                // below as logged out. A 401 for a token the server no longer knows has by then
+                // cleared the session in send, so the next check makes no request at all; a
+                // network failure leaves the token in place for a later retry.
                 var user = await get<UserData>("user");
                 // Stored as the string "1" or "0", not as a bool.
                 Preferences.Default.Set("is_admin", user.IsAdmin ? "1" : "0");
@@ -92,6 +102,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Signs out on this device only: the kept token and the admin flag are cleared, and no
+        /// request is made, so it works offline. The server is not told, so the token stays valid
+        /// there until it expires.
+        /// </summary>
+        public void logout() => clearSession();
 
         /// <summary>
         /// Unlike validateLoginStatus, this lets HttpRequestException reach the caller. The numeric
@@ -158,19 +175,39 @@
 
         /// <summary>
         /// Builds a fresh request on each call because a request message can't be sent twice. The
-        /// token is read again from preferences each time, so a new login takes effect at once.
-        /// </summary>
-        private Task<HttpResponseMessage> send(HttpMethod method, string path, object? body = null)
-        {
+        /// token is read again from preferences each time, so a new login takes effect at once. A
+        /// 401 ends the session, but only while the token that was sent is still the kept one, so
+        /// a late answer to an older request can't clear a newer login.
+        /// </summary>
+        private async Task<HttpResponseMessage> send(HttpMethod method, string path, object? body = null)
+        {
+            var token = Preferences.Default.Get("api_token", "");
             var request = new HttpRequestMessage(method, new Uri(baseAddress, "api/" + path));
-            request.Headers.Authorization = new("Bearer", Preferences.Default.Get("api_token", ""));
+            request.Headers.Authorization = new("Bearer", token);
             if (body != null)
             {
                 // The body uses the snake_case options, so the notification call's deviceToken
                 // goes out as device_token.
                 request.Content = JsonContent.Create(body, options: json);
             }
-            return http.SendAsync(request);
+            var response = await http.SendAsync(request);
+            // Only 401 means the token itself is refused; 403 is a missing right and keeps the
+            // session.
+            if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized && token != "" && Preferences.Default.Get("api_token", "") == token)
+            {
+                clearSession();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Stores the logged-out state in the formats the rest of the app reads: an empty token
+        /// and "is_admin" as the string "0".
+        /// </summary>
+        private static void clearSession()
+        {
+            Preferences.Default.Set("api_token", "");
+            Preferences.Default.Set("is_admin", "0");
         }
 
         /// <summary>Throws when the server can't be reached or refuses.</summary>
